Collecting a booking's trail into its Bookings folder only picks up the saved supplier message files whose names contain the trace id. The log records written for that trace go into the shared Audit.log, Booking.log and BookingDetail.log and are never gathered. When the prefix folder does not exist, nothing is gathered at all. Someone reviewing a booking then has to search three growing files by hand. Those records often span several lines, because request, response and exception texts hold line breaks. The booking folder should also hold that trace's complete log records, each log kept separately.

Today CopyLogsByTraceId builds the source folder from Folder and prefix and returns at once if that folder does not exist. Otherwise it copies every file below it whose name contains the trace id into Bookings/fileBookingId, keeping each file's path relative to prefix. The three log files sit directly under Folder. Append writes to them and nothing in Audit reads them back. The booking folder therefore has the XML bodies and none of the events: the check-rates failure, the credentials problem, the booking detail row. Yet those events are what explain a booking. The booking path calls the copy with prefix "HB" right after logging through Audit.Add and HotelBookingLog, and the cancel path does the same.

A log record cannot be found by a plain line search. Append joins the timestamp and the fields with tabs and ends with one newline, but the fields are free text. Exception.ToString() passed as detail carries the stack trace on several lines, and the request and response XML may contain line breaks too. So one record of Audit.log can run over many physical lines, and only the first of them starts with the timestamp and holds the trace id. A line filter on the trace id keeps that first line and loses the rest. It also picks up lines from other traces whose message or request text happens to mention the id.

I will parse records instead of lines. A record starts at a line whose first 19 characters parse exactly as the "s" sortable pattern, which is the format Append writes with DateTime.Now.ToString("s"), and whose 20th character is a tab. Every other line continues the record above it. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the test does not depend on the machine culture. Any line before the first record start belongs to no record and is dropped.

Matching uses the exact field position rather than a substring. In Audit.log and Booking.log, Append receives the trace id as the first field after the log name, so it is field 1 after splitting the first line on tabs, with the timestamp as field 0. In BookingDetail.log the first field is fileBookingId and the trace id follows, so the position there is 2. I keep the three log names and their positions in two parallel static arrays next to logLock. The copy then loops over them instead of repeating a call per file. The comparison is an ordinary string equality, so a record whose message merely mentions the id is not gathered.

The files are read inside the same logLock that Append takes. Then a line that another thread is appending at that moment is never read half-written. Filtering and writing happen after the lock is released. The lock covers only appends in this process, as its own comment says, and reading does not change that. Holding the lock during File.ReadAllLines blocks appends for the length of the read. I accept that for a call made once per booking or cancellation. Reading the whole file each time costs memory in proportion to the log size. The logs are never rotated here, so this grows over time. A streaming reader would be lighter, but it would have to hold the lock for the whole scan, or else cope with a file that is still growing. Whole-file reads keep the logic simple and the locked section short.

The matched records go to Bookings/fileBookingId/Logs/traceId, under the same file name as the source log. I considered writing them straight into the booking folder as Audit.log and so on. The cancel path, though, calls the copy with CancelRequest.FileBookingId and its own trace id. That is probably the same booking id under a different trace, so a second call would overwrite the booking's excerpt with the cancellation's. A folder per trace keeps both. A repeated call for the same trace rewrites the same file with a superset of the records, which matches the overwrite the XML copies already do. When a log has no record for the trace, no file and no folder is created for it.

The early return has to go. A failed call often logs without having saved any message. The credentials branch, for instance, logs "Credentials Not Found" and saves nothing, and a missing prefix folder must not hide those records. The file copy now runs only when the source folder exists, and the log gathering runs either way. A caller will notice this: with no prefix folder, the call may now create Bookings/fileBookingId/Logs/traceId where it used to do nothing. Existing behaviour for the XML files stays the same, including the search pattern, the relative paths and the overwrite flag.

Here is an example. Take a check-rates failure for trace T1. Audit.Add writes a first line that starts with the timestamp, then "\tT1\tCheckRates\tHotelBeds\tfailure\t" followed by the message, "hotels 0, parsed 0", and the first line of the exception text. The stack frames follow on their own lines, and the last one ends with two tabs for the empty request and response. Today CopyLogsByTraceId(T1, B1, "HB") copies only the RQ and RS files whose names contain T1, and it copies nothing if HB does not exist. Afterwards, Bookings/B1/Logs/T1/Audit.log holds that whole record, stack frames included. A neighbouring record for trace T2 whose request text contains "T1" is left out.

The second example is BookingDetail.log. Its record begins with the timestamp, then B1, then T1, then the supplier. A naive match on the first field would compare B1 with the trace id and fail. At position 2 the record is found and copied. Both booking-level and trace-level lookups stay possible, because the target folder already carries the booking id.

Both the header comment and the method's summary say the copy gathers only files, so I will update them to mention the log records and where they go. The new helpers need List<string> and the culture types. System.Collections.Generic and System.Globalization become imports, and nothing else is called beyond what the file already uses.

There are edge cases. A trace id containing a tab could never match a field, but such ids would already break the log's own layout. A CRLF inside a field is split by ReadAllLines and written back with Environment.NewLine, which keeps the text readable. A continuation line that itself begins with a timestamp and a tab would be taken for a new record. That seems unlikely in supplier XML or stack traces, and I accept it. An empty trace id would match records whose trace field is empty, just as the file search with "**" already matches everything.

A test should pin down several things. A multi-line Audit.log record is copied whole. Records of another trace that mention the id in their text are excluded. BookingDetail.log is matched on its third field. The log excerpt is written even when the prefix folder is absent. Two calls with different trace ids and the same booking id leave two separate excerpt folders. The existing test helper that reads Audit.log by Contains is unaffected, because the log files themselves are not changed.

@@ -4,10 +4,13 @@
  * key may include subfolders. Each log call appends one tab-separated line to Audit.log,
  * Booking.log or BookingDetail.log, starting with the local time in sortable form, and a single
  * lock serialises those appends. CopyLogsByTraceId later gathers every saved file whose name
- * contains a trace id into Bookings/<fileBookingId>.
+ * contains a trace id into Bookings/<fileBookingId>, and the records of the three logs written for
+ * that trace id into Bookings/<fileBookingId>/Logs/<traceId>, one file per log.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -23,6 +26,13 @@
         /// process are never interleaved within a file.
         /// </summary>
         static readonly object logLock = new object();
+
+        /// <summary>
+        /// The logs whose records are gathered for a trace id, each with the position of the trace
+        /// id among the tab-separated fields of a record, the timestamp being field 0.
+        /// </summary>
+        static readonly string[] traceLogs = { "Audit.log", "Booking.log", "BookingDetail.log" };
+        static readonly int[] traceFields = { 1, 1, 2 };
 
         static string Folder
         {
@@ -74,21 +84,74 @@
             Append("BookingDetail.log", fileBookingId, traceId, supplier, userName, status, source, supplierRequest, supplierResponse, bookRequest, bookResponse);
         }
 
-        /// <summary>Copies the files saved under folder prefix for traceId to Bookings/fileBookingId.</summary>
+        /// <summary>
+        /// Copies the files saved under folder prefix for traceId to Bookings/fileBookingId, and the
+        /// log records written for traceId to Bookings/fileBookingId/Logs/traceId.
+        /// </summary>
         public static void CopyLogsByTraceId(string traceId, string fileBookingId, string prefix)
         {
             string source = Path.Combine(Folder, prefix);
-            if (!Directory.Exists(source))
+            if (Directory.Exists(source))
+            {
+                // Files are matched by a name that contains the trace id, searching every subfolder of
+                // prefix. Each copy keeps its path relative to prefix under the target folder, and an
+                // existing copy is overwritten.
+                foreach (string file in Directory.GetFiles(source, "*" + traceId + "*", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(Folder, "Bookings", fileBookingId, Path.GetRelativePath(source, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
+                }
+            }
+            // The log records are gathered even when nothing was saved under prefix, since a failed
+            // call may log without having saved a message.
+            string logTarget = Path.Combine(Folder, "Bookings", fileBookingId, "Logs", traceId);
+            for (int i = 0; i < traceLogs.Length; i++)
+                CopyLogRecords(traceLogs[i], traceFields[i], traceId, logTarget);
+        }
+
+        /// <summary>
+        /// Writes the records of log whose field at traceField equals traceId to a file of the same
+        /// name in targetFolder, replacing an earlier one. Nothing is written when no record matches.
+        /// </summary>
+        static void CopyLogRecords(string log, int traceField, string traceId, string targetFolder)
+        {
+            string path = Path.Combine(Folder, log);
+            string[] lines;
+            // Read under the lock Append takes, so a line being appended is never read half-written.
+            lock (logLock)
+            {
+                if (!File.Exists(path))
+                    return;
+                lines = File.ReadAllLines(path);
+            }
+            // A field such as a request, a response or an exception text can hold line breaks, so one
+            // record may span several lines. A record starts at a line that begins with a timestamp
+            // and a tab; every other line continues the record above it.
+            List<string> matched = new List<string>();
+            bool keep = false;
+            foreach (string line in lines)
+            {
+                if (IsRecordStart(line))
+                {
+                    string[] fields = line.Split('\t');
+                    keep = fields.Length > traceField && fields[traceField] == traceId;
+                }
+                if (keep)
+                    matched.Add(line);
+            }
+            if (matched.Count == 0)
                 return;
-            // Files are matched by a name that contains the trace id, searching every subfolder of
-            // prefix. Each copy keeps its path relative to prefix under the target folder, and an
-            // existing copy is overwritten.
-            foreach (string file in Directory.GetFiles(source, "*" + traceId + "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(Folder, "Bookings", fileBookingId, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-            }
+            Directory.CreateDirectory(targetFolder);
+            File.WriteAllLines(Path.Combine(targetFolder, log), matched);
+        }
+
+        /// <summary>True when line begins with a sortable timestamp, as Append writes it, and a tab.</summary>
+        static bool IsRecordStart(string line)
+        {
+            DateTime time;
+            return line.Length > 19 && line[19] == '\t'
+                && DateTime.TryParseExact(line.Substring(0, 19), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public static string SerializeError(string message, string traceId)
